Fan chart setup always puts the page in landscape, so code that wants portrait fan charts has to correct the page afterwards, each time. Let the creator of the options choose the starting orientation, have copies keep that choice, and leave landscape as the default.

SetToFanChartOptions assigns true to ChartPrintDocument.Landscape and then hands over to the base setup. The value is a literal, so a caller cannot influence it when creating the options. Someone who wants portrait has to set the page after setup, and the next run of setup writes true again before the base gets its turn. What is missing is a preference that belongs to the options object and that setup reads.

I take the preference as a constructor argument and hold it in a private readonly field that starts as true. A public settable property would be the other obvious route, but chart options are probably saved somewhere, and a new writable property could slip into that stored form. The price is that options rebuilt from saved data start with the landscape preference again, which is what they get today. The initialiser also matters: C# runs field initialisers before the base constructor, so the field already holds true if base construction happens to reach setup. The new constructor only records the choice; it does not touch ChartPrintDocument, because the page is assigned in setup.

The copy constructor needs care. It chains to the default constructor and calls Set(src), which knows nothing of the new field, so a copy of portrait options would fall back to landscape. I carry the preference over when the source is itself a FanChartOptions, before Set runs. Any other chart type has no such preference and leaves true in place. A null source simply fails the type test and reaches Set as it does now.

The program creates these options with new FanChartOptions() and then calls SetToFanChartOptions; that path assigns true before and after. With new FanChartOptions(false), which has no matching constructor today, setup assigns false, and a copy of that object does the same. The assignment stays ahead of the base call, so the base can still override it. A test should pin the value handed to the base setup for the default, for false, and for a copy of each.

@@ -36,10 +36,28 @@
         public FanChartOptions(BasicChartOptions src)
             : this()
         {
+            // The page preference is not known to Set, so it is carried over here.
+            FanChartOptions fanSource = src as FanChartOptions;
+            if (fanSource != null)
+                startInLandscape = fanSource.startInLandscape;
+
             // Set from the source cannot change type, orientation, overlap of page breaks or root
             // siblings/spouses, since those setters are empty.
             Set(src);
         }
+
+        /// <summary>
+        /// Creates fan chart options with a chosen starting page orientation.
+        /// </summary>
+        /// <param name="startInLandscape">True if setup starts in landscape, false for portrait.</param>
+        public FanChartOptions(bool startInLandscape)
+            : this()
+        {
+            this.startInLandscape = startInLandscape;
+        }
+
+        // Page orientation that the fan chart setup starts from.
+        private readonly bool startInLandscape = true;
         #endregion constructors
 
         #region setting methods
@@ -56,8 +74,8 @@
         /// </summary>
         protected override void SetToFanChartOptions(bool useFactorySettings)
         {
-            // Landscape is set before the base setup so that setup can still change it.
-            ChartPrintDocument.Landscape = true;
+            // The orientation is set before the base setup so that setup can still change it.
+            ChartPrintDocument.Landscape = startInLandscape;
             base.SetToFanChartOptions(useFactorySettings);
         }
         #endregion setting methods
